Every finished search in the Bluetooth picker empties the list and leaves nothing selected, so someone who uses the same instrument all day has to find and click its name again each time the dialog opens or a search is repeated. The picker should select the name chosen last when a repeated search finds it, and the last successfully paired device when the dialog opens again. When it does so, the keyboard focus should be on the list, and Enter there should connect. When the device is not found, nothing is selected and Discover keeps the focus as today. Remembering within one program run is enough.

When a discovery completes, the handler hides the wait state, clears DeviceNamesListBox, adds every name from e.DeviceNames and puts the focus on DiscoverButton. Nothing in it looks at what was selected before. The comment there says outright that Connect comes back only once the user selects a name from the new list, so each search costs a fresh pick, even when the list comes back identical.

The cause is simply that no one keeps the choice. SelectedIndexChanged looks at the selection only to set ConnectButton.Enabled, and the list is the only holder of the selected item. Once Items.Clear has run, the information is gone. The form needs a memory outside the list, and the discovery handler has to consult it after refilling.

There are really two things to remember. While the dialog is open, the best guess is the name the user selected last. When the dialog opens again, the best guess is the device that was last paired with success, because a name that was highlighted and then cancelled says little. I therefore want two fields: DeviceNameToSelect, which the next refill uses, and LastPairedDeviceName, which seeds it in the Load handler.

The main window takes the form from EPBluetoothForm.Instance and then reads DeviceName and GetClient() from it, so one form object serves repeated openings and plain instance fields survive between them. That is all the lifetime this needs. Writing the name to the configuration would add a stored setting for a small convenience, and I leave that out.

It is tempting to use the existing DeviceName property as the memory. I don't want that. DeviceName is what callers read as the result of the dialog, and overwriting it on every selection would change what they get after a cancel. It is also already filled when the pairing result is evaluated, so it probably carries the name of a device whose pairing failed. I only read it, in the branch taken when pairing succeeded, and leave its meaning alone.

Another simple approach would be to read the selected text in the discovery handler just before Items.Clear and look for it afterwards. That works for one search following another, but not when a device is missing from one result and back in the next, which is easy to imagine with an instrument that was switched off for a moment. It would also do nothing for the reopened dialog. Recording the name when it is selected covers both.

Recording has one trap. SelectedIndexChanged may also run with an index of -1 when the selection goes away, and the comment in that handler expects this when the list is cleared. If the handler stored the text unconditionally, the refill could wipe the very name it is about to look for. So the name is stored only when SelectedIndex is at least 0, and a deselection leaves the memory as it is.

Take a last paired device "Unit 7" and a reopened dialog whose search returns "Unit 4" and "Unit 7" in that order. Under the present lines the list holds two items, SelectedIndex is -1, Connect stays disabled and Discover has the focus. With the new lines Load sets DeviceNameToSelect to "Unit 7", Items.IndexOf returns 1, and SelectedIndex becomes 1. That raises SelectedIndexChanged, which enables Connect, and the list gets the focus.

If the same search returns only "Unit 4", IndexOf returns -1, SelectRememberedDevice reports false, and the outcome is what it is now: no selection, and the focus on Discover. The memory still says "Unit 7", so another search that does find it selects it. If the user clicks "Unit 4" in the meantime, that becomes the remembered name. On the very first opening both fields are null and the method returns early, which also keeps a null away from IndexOf.

I considered selecting a device automatically when it is the only one found. I decided against it: a quick search may find one instrument where a longer one finds three, and the programmatic selection would then be recorded as if the user had made it. Highlighting only a name that was chosen or paired before means that the picker never suggests an unknown device. For the same reason I use Items.IndexOf rather than FindStringExact, because the latter ignores case and could settle on a different name.

Selecting the name alone saves only half the effort if the focus still goes to Discover, because a press of Enter there would start yet another search. So after a restored selection the focus goes to the list, where the arrow keys can still move to another device. The key handler at present reacts only to Escape, and I let it treat Enter as Connect when DeviceNamesListBox has the focus. It goes through ConnectButton.PerformClick, which does nothing while the button is disabled, so Enter cannot connect without a selection. Nor does it pair by itself; the user always confirms.

This key path relies on the form seeing keys before the list does, which the Escape handling probably relies on already. If the designer assigns an accept button to the form, that button takes Enter first and the new branch never runs. That has to be checked in the designer; with Connect as accept button the result would be the same, with Discover it would not be.

Two comments need care. The one in the discovery handler claims that only the user's selection enables Connect, and that stops being true once the form selects a name itself. The description at the top of the file says that completion refills the list, and it should also say that the remembered device is selected again. Failed pairings keep their message and their Cancel result, and they leave LastPairedDeviceName untouched, so one failed attempt with another instrument does not displace the usual one.

A test should raise discovery completion with a remembered name present and check the selected text, the enabled Connect button and the focused list. It should then raise completion without that name, expect no selection, and raise it again with the name to see it return. Reopening after selecting one device and cancelling should offer the device paired earlier, not the cancelled one, and a failed pairing should not change what is offered. Finally, Enter in the list should connect with a selection and do nothing without one.

@@ -3,8 +3,10 @@
  * discovery or starts a normal discovery, then lists the found names and pairs with the one the
  * user picks. Results arrive through WCL events. Enumeration sets RadioAmount, which Discover
  * reads right after EnumerateBluetoothRadios, so it relies on that event having fired by then.
- * Discovery completion refills the list. Connect and the cancel paths end the dialog by setting
- * DialogResult. DeviceName and GetClient then give the caller the chosen device.
+ * Discovery completion refills the list and, if the remembered device is in it, selects that
+ * device again: the name selected last or, when the dialog has just opened, the one paired last.
+ * Connect and the cancel paths end the dialog by setting DialogResult. DeviceName and GetClient
+ * then give the caller the chosen device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// </summary>
         private bool UnpairAllOnDiscovery;
 
+        /// <summary>
+        /// Name to select again when a discovery has refilled the list. It follows the selection
+        /// while the dialog is open and starts from LastPairedDeviceName on each load. Null as long
+        /// as there is nothing to remember.
+        /// </summary>
+        private string DeviceNameToSelect;
+
+        /// <summary>
+        /// Name of the device that was last paired successfully through this form, or null. It is
+        /// kept between openings of the dialog, but not beyond the life of the form object.
+        /// </summary>
+        private string LastPairedDeviceName;
+
         public string DeviceName { get; private set; }
 
         /// <summary>
@@ -139,6 +154,13 @@
                                 WCLError.GetText(RetVal), "EPsd"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResultToUse = DialogResult.Cancel;
             }
+            else
+            {
+                // Only a successful pairing counts, so a failed attempt with another device does not
+                // displace the one offered at the next opening.
+                LastPairedDeviceName = DeviceName;
+            }
+
             DialogResult = DialogResultToUse;
         }
 
@@ -154,6 +176,10 @@
 
         private void EPBluetoothForm_Load(object sender, EventArgs e)
         {
+            // A name that was only highlighted before an earlier cancel is dropped here in favour of
+            // the device that was really used. This must happen before the first discovery starts.
+            DeviceNameToSelect = LastPairedDeviceName;
+
             if (UnpairOnFormLoad)
             {
                 RemoveButton.Visible = false;
@@ -177,6 +203,15 @@
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
+            }
+            else if (e.KeyCode == Keys.Enter && DeviceNamesListBox.Focused)
+            {
+                // Keeps the key from the list box, which has no use for it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Does nothing while Connect is disabled, that is, without a selected name.
+                ConnectButton.PerformClick();
             }
         }
 
@@ -185,6 +220,13 @@
             // Connect is usable only while an item is selected. Clearing the list deselects it and
             // disables Connect again.
             ConnectButton.Enabled = DeviceNamesListBox.SelectedIndex >= 0;
+
+            // A deselection does not touch the remembered name. Otherwise clearing the list before a
+            // refill could wipe the name that is to be selected afterwards.
+            if (DeviceNamesListBox.SelectedIndex >= 0)
+            {
+                DeviceNameToSelect = DeviceNamesListBox.Text;
+            }
         }
 
         private void DeviceNamesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -224,8 +266,8 @@
 
         private void WCL_BluetoothDiscoveryComplete(object sender, BluetoothDiscoveryCompleteEventArgs e)
         {
-            // HideWait does not re-enable Connect; that happens only when the user selects a name
-            // from the new list.
+            // HideWait does not re-enable Connect; that happens only when a name from the new list
+            // gets selected, either by the user or by SelectRememberedDevice.
             HideWait();
 
             DeviceNamesListBox.Items.Clear();
@@ -235,7 +277,41 @@
                 DeviceNamesListBox.Items.Add(DeviceName);
             }
 
-            DiscoverButton.Select();
+            if (SelectRememberedDevice())
+            {
+                // With the focus on the list, Enter connects and the arrow keys pick another device.
+                DeviceNamesListBox.Select();
+            }
+            else
+            {
+                DiscoverButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered device in the refilled list, which also enables Connect through
+        /// SelectedIndexChanged. Returns false and selects nothing if no name is remembered or the
+        /// device was not found. The name stays remembered then, so a later discovery can still
+        /// bring the selection back.
+        /// </summary>
+        private bool SelectRememberedDevice()
+        {
+            if (string.IsNullOrEmpty(DeviceNameToSelect))
+            {
+                return false;
+            }
+
+            // IndexOf compares the whole name including its case, unlike FindStringExact.
+            int Index = DeviceNamesListBox.Items.IndexOf(DeviceNameToSelect);
+
+            if (Index < 0)
+            {
+                return false;
+            }
+
+            DeviceNamesListBox.SelectedIndex = Index;
+
+            return true;
         }
     }
 }
